MarkerDetailsRow offers change notification, but only for the start and end positions. If a marker's name, id, organism, type, aliases, mapping or set of sequences is assigned after the row is bound, the form keeps showing the old value until something else redraws it. Every settable property of the row should announce its assignment the way the positions do, so a bound view stays in step with the data. Creating a row must stay silent, it must still start with an empty set of sequences, and existing code that reads or fills rows must keep working unchanged.

The class implements INotifyPropertyChanged, which is a promise to anything that binds to it, and its own summary admits that the promise is only partly kept: Start and End raise PropertyChanged, edits to the other properties do not. The cause is plain in the declarations. Name, MarkerId, OrganismName, MarkerType, Names, MappingId and Sequences are all auto-properties, so their setters store the value and do nothing else. There is no point at which a notification could happen.

A partial implementation is worse than it first appears, because a subscriber cannot tell a property that has not changed from one that never reports. Take a row whose Name is "M1" and which is bound to a grid. Assigning "M2" today stores "M2" and raises nothing, so the cell probably goes on showing "M1" until an unrelated refresh. With a notifying setter the same assignment stores "M2" and raises PropertyChanged with the property name "Name", and the binding can reread that one value.

The means is already in the class. OnPropertyChanged takes its argument through CallerMemberName, so each setter can call it with no argument and the right name is supplied. What is needed is a backing field for each of the seven properties and a setter that stores the value and then calls that method. The order matters: the field has to hold the new value before the event goes out, since a handler will normally read the property straight back. I keep the fields together at the top of the class, which leaves each property's documentation directly above the property it describes.

I consider raising the event only when the value differs, but decide against it. The row would then follow two rules, because the positions would need the same treatment to match, and that would alter when existing subscribers hear about them. It would also require settling what equality means for the id type and for the dictionary. One simple rule is easier to rely on: every assignment announces itself, even with an unchanged value. Setting MarkerType from "SNP" to "SNP" therefore raises one event where today it raises none. I want the class summary to say so, since a handler that does expensive work may care.

The constructor needs care. It assigns an empty dictionary through the Sequences property, which is harmless while that is an auto-property. Once the setter notifies, the same line would call a virtual method during construction, and a derived class that overrides OnPropertyChanged would run its override before its own constructor body has finished. No outside handler can be attached at that moment, so the notification has no audience anyway. Assigning the backing field directly keeps the starting state the same, empty rather than null, and keeps construction silent.

Sequences has a limit that I prefer to document rather than hide. The property setter can only see the whole dictionary being replaced. An indexer write such as row.Sequences["fwd"] = "ACGT" goes to the dictionary and never passes through the row, so it raises nothing today and will raise nothing afterwards. Covering it would take an observable dictionary, and because the property accepts any IDictionary, a caller could still supply one that does not report. The summary should state that entries changed in place are not announced, so nobody reads the new rule as covering them.

For callers the surface is the same: the property names, types and accessibility do not move. CrsDbMarkerDao fills Name, MarkerId, OrganismName and MarkerType on a new row and writes sequences by key, and all of that compiles and stores the same values. ExportMarkerDetailsToolForm assigns Start and End, which already notify. The visible difference is for subscribers, who will receive property names they have not received before. A handler that assumes every event concerns a position would need a check on the name, and it is worth confirming that none does.

MappingId carries Browsable(false), and that attribute has to stay on the property so that it remains hidden from generated columns. Being hidden is no reason to leave it silent, because code can subscribe without displaying anything, and an exception for one property would bring back the kind of gap I am closing. Two comments also become false and must follow the code: the class summary, and the remark on OnPropertyChanged that it fills in "Start" or "End", when it will now fill in whichever property is being set.

A test should subscribe to a fresh row, assign each of the seven properties in turn, and check that each assignment gives exactly one event with the matching name, and that reading the property inside the handler returns the new value. It should also pin down the repeated assignment of an equal value, which still raises, and the write of a single entry into Sequences, which does not. Finally, a small subclass that counts calls to OnPropertyChanged should report zero after construction, with Sequences present and empty.

@@ -8,33 +8,62 @@
 namespace NorveRel.Marker
 {
     /// <summary>
-    /// Only Start and End raise PropertyChanged, so a bound form refreshes on position changes
-    /// alone. Edits to the other properties are not announced.
+    /// Every property raises PropertyChanged each time it is set, even when the value is
+    /// unchanged, so a bound form refreshes whichever one is edited. Entries changed inside
+    /// Sequences are not announced, only the replacement of the whole dictionary is.
     /// </summary>
     public class MarkerDetailsRow : StringQualifierEnabled, INotifyPropertyChanged
     {
+        private String name;
+        private NumId markerId;
+        private String organismName;
+        private String markerType;
+        private String names;
+        private NumId? mappingId;
+        private IDictionary<string, string> sequences;
+
         /// <summary>
         ///     Name of the marker from the database
         /// </summary>
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set { name = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// Marker id from the database
         /// </summary>
-        public NumId MarkerId { get; set; }
+        public NumId MarkerId
+        {
+            get { return markerId; }
+            set { markerId = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// Organism name 
         /// </summary>
-        public String OrganismName { get; set; }
+        public String OrganismName
+        {
+            get { return organismName; }
+            set { organismName = value; OnPropertyChanged(); }
+        }
         /// <summary>
         /// Marker type/protocol where the marker is from.
         /// </summary>
-        public String MarkerType { get; set; }
+        public String MarkerType
+        {
+            get { return markerType; }
+            set { markerType = value; OnPropertyChanged(); }
+        }
         /// <summary>
         /// Aliases of the marker in comma separated format.
         /// </summary>
-        public String Names { get; set; }
+        public String Names
+        {
+            get { return names; }
+            set { names = value; OnPropertyChanged(); }
+        }
         private float? start = null;
         /// <summary>
         /// Marker Start Pos
@@ -63,21 +92,30 @@
         ///     Mapping for the marker.
         /// </summary>
         [Browsable(false)]
-        public NumId? MappingId { get; set; }
+        public NumId? MappingId
+        {
+            get { return mappingId; }
+            set { mappingId = value; OnPropertyChanged(); }
+        }
         /// <summary>
         ///     DNA sequences of the markes
         /// </summary>
-        public IDictionary<string, string> Sequences { get; set; }
+        public IDictionary<string, string> Sequences
+        {
+            get { return sequences; }
+            set { sequences = value; OnPropertyChanged(); }
+        }
         public MarkerDetailsRow()
         {
             // Starts empty rather than null, so sequences can be added right away.
-            Sequences = new Dictionary<string, string>();
+            // Sets the field, so the virtual OnPropertyChanged is not called during construction.
+            sequences = new Dictionary<string, string>();
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
-        /// CallerMemberName fills in "Start" or "End" from the calling setter.
+        /// CallerMemberName fills in the name of the property whose setter is calling.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
